The PnP view of a Fort or DFU entity throws away the USB vendor and product IDs, even though the DeviceID carries them (for example USB\VID_0483&PID_F111\...). Callers cannot tell which kind of device an entity is. Because of that, looking up the matching LibUsbDotNet device always enumerates and wraps the 0xF112 devices first, even when the entity is known to be an 0xF111 device. Entities should expose the vendor and product IDs read from their DeviceID. The lookup should search the finder that matches the entity first and keep the other as a fallback.

Today the UsbDeviceInfo constructor reads only two things from DeviceID. For the DFU kinds it splits on backslashes and keeps the third part as ID. For Fort entities it splits on '!' and keeps the second part as FortIMEI. The second backslash part, which for USB and HID entities holds tokens such as VID_0483&PID_F112, is never examined. So an entity knows it is "FORT" only because its Description says so, and it knows nothing about which product it is.

That matters in UsbFinder.GetFortDevice(UsbDeviceInfo). It hard-codes the search order. It runs allDevices.FindAll(usbFinderFort112), wraps every registry it finds through ParseFromListRegistries, and compares names. Only after that does it try usbFinderFort111. For an entity whose DeviceID already says PID_F111, the first pass is wasted work. Every 0xF112 registry gets a new UsbFortDevice wrapper, and its serial string is read, before the right list is even looked at. The information to pick the right list is sitting in usbDeviceInfo.DeviceID, but the class never parses it.

I want two new read-only properties on UsbDeviceInfo, VendorID and ProductID, both int? and null when the DeviceID carries no such token. They are filled for every entity, not only classified ones. The VID and PID are plain facts about the DeviceID, and other code that holds a UsbDeviceInfo may want them, for instance for DFU devices. So the parse runs right after the three strings are assigned, before the early return for an empty Description. It has to tolerate a null or empty DeviceID, because GetUsbDevices passes null when WMI lacks the property. The existing classification paths are different. They split DeviceID only after a Description check has matched, and I leave them exactly as they are.

The parsing itself takes the second backslash part and splits it on '&'. Each token that starts with VID_ or PID_, compared case-insensitively, is read as hexadecimal with NumberStyles.HexNumber and the invariant culture. That needs a using for System.Globalization, which the file does not import yet. Splitting on '&' rather than matching fixed positions matters because composite devices append interface tokens. A HID entity like HID\VID_0483&PID_F112&MI_00\7&1a&0&0000 still yields vendor 0x483 and product 0xF112, and the MI_00 token is simply skipped. A token that starts with VID_ but is not valid hex fails TryParse and leaves the property null rather than throwing. If a prefix appeared twice, the later token would win, which I accept since real DeviceIDs carry each once.

Two worked inputs show the difference. Take DeviceID USB\VID_0483&PID_F111\ABC!123 with Description containing FORT. Today that gives FortUSB true, FortIMEI "123", ID null, and no product information at all. With the new lines the same flags and FortIMEI result, plus VendorID 1155 and ProductID 61713. These decimal values match the 1155:61713 in the finder comments. Now take ROOT\SYSTEM\0000 with a Description of "DFU in FS Mode". Today that gives STDFU true and ID "0000". With the new lines it gives the same, and VendorID and ProductID stay null because the middle part SYSTEM holds no VID_ or PID_ token.

In UsbFinder the vendor and product numbers appear only inside the two UsbDeviceFinder initialisers. The new lookup has to compare the entity's IDs against the same numbers. So I pull them into private constants FortVendorID, FortProductID111 and FortProductID112 and build both finders from them. That way the comparison and the finders cannot drift apart. The finders still get vendor 0x483 with products 0xF111 and 0xF112, so their behaviour is unchanged.

GetFortDevice(UsbDeviceInfo) then chooses an order. If the entity reports vendor 0x483 and product 0xF111, the finders are tried as 0xF111 then 0xF112. For anything else they are tried as 0xF112 then 0xF111, which is exactly today's order. The two copy-pasted blocks become one loop over that small array. The loop still calls FindAll, ParseFromListRegistries and Find with the same name comparison, and returns the first hit. Comparing int? with an int constant is false when the property is null, so entities without a parsed ID fall into the old order.

I considered searching only the matching finder when the product is known. That would save the second enumeration entirely, but it would change results. Suppose a device's WMI entity says F111 but LibUsbDotNet reports it under F112, or the name only matches there. Today such a call returns a device, and afterwards it would return null. Keeping the other finder as a fallback means any call that returns a device today still returns one. The only observable difference comes when the same name exists under both product IDs and the entity is an F111. Then the 0xF111 wrapper comes back instead of the 0xF112 one, which I think is the more correct answer anyway.

I also considered deciding FortUSB from VID and PID instead of from the "FORT" text in Description. That would change which entities GetFortAndDfuDevices keeps, and the comments on the constructor describe the Description-based order as intended. So classification stays text-based, and the new IDs are only reported.

Error handling stays as it is. The whole loop sits inside the existing try with its empty catch, so an enumeration failure still yields null. A null usbDeviceInfo used to throw a NullReferenceException inside the lambda or return null when both lists were empty. Now it throws while the order is chosen, still inside the try, and so still ends in null. The obsolete GetFortDevices and CheckConnectFortDevice keep their own fixed order; they take at most a name, not an entity, so there is nothing to order by.

The doc comment on GetFortDevice(UsbDeviceInfo) currently says it returns the first 0xF112 device and then tries 0xF111. That stops being true for F111 entities, so I rewrite it to describe the order rule. I also state that wrappers are built for every registry of each finder the call reaches. The new properties get summaries saying where their values come from and that they may be null.

Callers elsewhere in the program read FortIMEI, ID and FortDFU from a UsbDeviceInfo and call CheckConnectFortDevice. All of these keep their names, types and values, so they compile and behave as before. The new properties are purely additive.

A unit test should construct UsbDeviceInfo directly, since that needs neither WMI nor hardware. It should pin USB\VID_0483&PID_F111\ABC!123 to 0x483 and 0xF111 with FortIMEI "123". It should pin the MI_00 composite form to 0xF112, lowercase vid_0483&pid_df11 to 0x483 and 0xDF11, and ROOT\SYSTEM\0000 to nulls. It should also show that a null DeviceID with a null Description leaves both IDs null without throwing. It should check that VID_GGGG leaves VendorID null while a valid PID_ in the same part is still read. The search order itself needs real devices, so it is best checked by hand with one F111 device attached.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Management;
@@ -44,6 +45,19 @@
         public string FortIMEI { get; private set; }
         public string ID { get; private set; }
 
+        /// <summary>
+        /// USB vendor ID read from the VID_ token of the second DeviceID part, or null when the
+        /// DeviceID carries none.
+        /// </summary>
+        public int? VendorID { get; private set; }
+
+        /// <summary>
+        /// USB product ID read from the PID_ token of the second DeviceID part, or null when the
+        /// DeviceID carries none. UsbFinder.GetFortDevice(UsbDeviceInfo) uses it to pick which
+        /// finder it searches first.
+        /// </summary>
+        public int? ProductID { get; private set; }
+
         #endregion
 
         public UsbDeviceInfo(string deviceID, string pnpDeviceID, string description)
@@ -51,6 +65,9 @@
             DeviceID = deviceID;
             PnpDeviceID = pnpDeviceID;
             Description = description;
+
+            // VID and PID are read for every entity, even one that stays unclassified below.
+            ParseVendorAndProduct(DeviceID);
 
             // A missing description leaves every flag false, so GetFortAndDfuDevices drops the
             // entity.
@@ -116,6 +133,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads VID_ and PID_ from the second part of a DeviceID like USB\VID_0483&amp;PID_F112\C.
+        /// Tokens are separated by '&amp;', so an interface suffix such as MI_00 is skipped. A
+        /// missing or malformed token leaves its property null.
+        /// </summary>
+        private void ParseVendorAndProduct(string deviceID)
+        {
+            if (String.IsNullOrEmpty(deviceID))
+            {
+                return;
+            }
+
+            var m = deviceID.Split('\\');
+            if (m.Length < 2)
+            {
+                return;
+            }
+
+            foreach (var token in m[1].Split('&'))
+            {
+                int value;
+                if (TryParseHexToken(token, "VID_", out value))
+                {
+                    VendorID = value;
+                }
+                else if (TryParseHexToken(token, "PID_", out value))
+                {
+                    ProductID = value;
+                }
+            }
+        }
+
+        private static bool TryParseHexToken(string token, string prefix, out int value)
+        {
+            value = 0;
+            if (!token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return int.TryParse(token.Substring(prefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
         public override string ToString()
         {
             return $"DeviceId: {DeviceID}{Environment.NewLine}PnpDeviceID: {PnpDeviceID}{Environment.NewLine}Description: {Description}";
@@ -129,8 +189,12 @@
         /// UsbDeviceFinder takes the vendor ID first, then the product ID. Both finders share the
         /// vendor and differ only in product.
         /// </summary>
-        static UsbDeviceFinder usbFinderFort111 = new UsbDeviceFinder(0x483, 0xF111);
-        static UsbDeviceFinder usbFinderFort112 = new UsbDeviceFinder(0x483, 0xF112);
+        const int FortVendorID = 0x483;
+        const int FortProductID111 = 0xF111;
+        const int FortProductID112 = 0xF112;
+
+        static UsbDeviceFinder usbFinderFort111 = new UsbDeviceFinder(FortVendorID, FortProductID111);
+        static UsbDeviceFinder usbFinderFort112 = new UsbDeviceFinder(FortVendorID, FortProductID112);
 
         /// <summary>
         /// Windows only, since it relies on System.Management. Two entities with the same DeviceID
@@ -213,10 +277,11 @@
             return fortDeviceList;
         }
         /// <summary>
-        /// Returns the first 0xF112 device whose name equals usbDeviceInfo.FortIMEI, then tries the
-        /// 0xF111 devices the same way. Returns null if none matches or enumeration throws. A null
-        /// FortIMEI never matches, since parsed names are never null. Each call creates new
-        /// wrappers for all matching registries.
+        /// Returns the first device whose name equals usbDeviceInfo.FortIMEI. When the entity's
+        /// DeviceID names vendor 0x483 and product 0xF111, the 0xF111 devices are searched before
+        /// the 0xF112 ones; for any other entity 0xF112 goes first. Returns null if none matches
+        /// or enumeration throws. A null FortIMEI never matches, since parsed names are never
+        /// null. Each call creates new wrappers for every registry of each finder it reaches.
         /// </summary>
         public static UsbFortDevice GetFortDevice(UsbDeviceInfo usbDeviceInfo)
         {
@@ -226,22 +291,21 @@
                 // Получаем список всех найденных устройств
                 UsbRegDeviceList allDevices = UsbDevice.AllDevices;
 
-                // Фильтруем устройства 1155:61714(т.е.дального типа-F)
-                UsbRegDeviceList fortUsbDevices = allDevices.FindAll(usbFinderFort112);
-                UsbFortDevice fortDev = ParseFromListRegistries(fortUsbDevices).Find(x => x.UsbDeviceName == usbDeviceInfo.FortIMEI);
-
-                if (fortDev != null)
-                {
-                    return fortDev;
-                }
-
-                // Фильтруем устройства 1155:61713 (т.е.дального типа-E)
-                fortUsbDevices = allDevices.FindAll(usbFinderFort111);
-                fortDev = ParseFromListRegistries(fortUsbDevices).Find(x => x.UsbDeviceName == usbDeviceInfo.FortIMEI);
-
-                if (fortDev != null)
-                {
-                    return fortDev;
+                // An entity reported with PID F111 is looked up among the 0xF111 devices first, so
+                // the 0xF112 list is not enumerated and wrapped when it is found there.
+                UsbDeviceFinder[] finders = usbDeviceInfo.VendorID == FortVendorID && usbDeviceInfo.ProductID == FortProductID111
+                    ? new[] { usbFinderFort111, usbFinderFort112 }
+                    : new[] { usbFinderFort112, usbFinderFort111 };
+
+                foreach (UsbDeviceFinder finder in finders)
+                {
+                    UsbRegDeviceList fortUsbDevices = allDevices.FindAll(finder);
+                    UsbFortDevice fortDev = ParseFromListRegistries(fortUsbDevices).Find(x => x.UsbDeviceName == usbDeviceInfo.FortIMEI);
+
+                    if (fortDev != null)
+                    {
+                        return fortDev;
+                    }
                 }
             }
             catch
